Switching a pawn from one skin to another can leave it wearing a mix of both. A skin only overwrites the texture parts it lists, so any Body, Hair or Skin texture from the previous skin stays on when the new skin does not list that part, or when its texture fails to load. Separately, when a pawn gets a new mesh, the skin it already had is never applied to that mesh. After any skin change, the pawn should show exactly the mesh's own textures plus the textures the requested skin provides.

Today `SetSkin` walks the skin's `textureNameList` and resolves each name to a part with `GetTexturePartFromName`. It finds the matching material with `GetMaterial` and assigns the loaded texture to `mainTexture`. Nothing touches a part the skin does not name. The comment in that loop says so outright: names with no part, parts with no material, and textures that fail to load all leave the material "keep their current texture". On the first skin that is harmless, because the current texture is the one the mesh came with. After that, the current texture may belong to whatever skin was applied before.

Here is a concrete case. Suppose skin "Pirate" lists "Body_Pirate" and "Hair_Pirate", and skin "Classic" lists only "Body_Classic". Going from Pirate to Classic, the present code sets the Body material to Body_Classic and leaves Hair on Hair_Pirate. The pawn ends up half one skin and half the other, and the result depends on the order in which skins were picked. I want Classic to give Body_Classic over the mesh's original Hair, no matter what came before.

The cause is that the component never records what the mesh looked like before any skin was applied, so it has nothing to fall back to. The fix needs that baseline. The natural moment to take it is in `OnPawnMeshAttached`, after `skinnedMeshRenderer` is found and before the starting skin is requested through `GameEventManager.SkinChangeRequest`. I will keep one texture per `TexturePart` below `Count`, read through the same `GetMaterial` lookup `SetSkin` uses, so the baseline and the later writes go through the same material instances.

One alternative is to reload some "default skin" by name before applying the new one. Nothing here says which skin is the default, and the mesh's shipped textures are the only truth available. Another alternative is to restore the baseline for every part at the start of `SetSkin` and then apply the new textures. That writes each covered material twice and briefly assigns a texture that is overwritten a few lines later. Instead I track, per part, whether the new skin actually assigned a texture, and afterwards restore the baseline only for parts left uncovered.

"Actually assigned" is deliberate. A part counts as covered only when `LoadTexture` returned a texture and it went onto the material. A listed name whose texture cannot be loaded now sends that part back to the mesh's own texture instead of leaving the previous skin's texture on it. That is a visible behaviour change. The old comment promised the opposite, so I rewrite it to describe the new rule. Names that resolve to `TexturePart.Count` are still skipped as before. Parts with no matching material have nothing to restore either, and the restore helper checks for a null material the same way.

Mesh attachment needs care in two ways. First, the event handler currently overwrites `skinnedMeshRenderer` every time the event arrives for this object. If the same renderer is announced twice, capturing the baseline each time would record the already-skinned textures as "defaults". So I only treat it as a new mesh when the child renderer differs from the cached one. In that case I clear the stored baseline and capture it again inside the `pawnSetup` branch, where `isReady` becomes true. Unity's overloaded comparison makes a destroyed old renderer compare equal to null, so replacing a destroyed mesh still counts as a change.

Second, `currentSkin` describes the skin applied to the previous mesh. `SetSkin` bails out early when the requested name equals `currentSkin`. So today a freshly attached mesh whose starting skin matches the old one never gets its textures: the request from `OnPawnMeshAttached` is a no-op. When the renderer changes I reset `currentSkin` to null, which lets the starting-skin request go through on the new mesh. This is part of the same goal, because after a mesh change the visible state must again be the mesh's defaults plus the current skin.

The baseline array is indexed by `(int)TexturePart`, with length `(int)TexturePart.Count`, matching the loop bound `GetTexturePartFromName` already uses. Entries stay null when the mesh has no material for a part, or when that material has no main texture. The restore helper does nothing in those cases rather than writing null over whatever is there. It also returns early when no baseline exists. That can still happen while `isReady` is true, because a renderer change clears the baseline without clearing `isReady`, so the check is needed.

The weapon side of `SetSkin` stays as it is. It changes the weapon and `pawn.hasBladeWeapon` only when the skin names a weapon. A skin without a weapon keeps the previous one, but this component has no record of a default weapon name to restore, and that would be a separate piece of work. The early return on an unchanged `skinName`, the "not found" and "not ready" warnings, and the rule that `currentSkin` only moves once skin data is found all stay as they are.

External behaviour stays compatible. `SetSkin` keeps its public signature, `skinIndex` is untouched (the pawn manager still resets it to 1), and the event subscriptions in `Awake` and `OnDestroy` are unchanged. The only differences a caller sees are the intended ones: uncovered or unloadable parts revert to the mesh's own textures, and a new mesh receives the current skin again.

Worked through with the example: the pawn is attached with original textures BodyDefault and HairDefault, and the baseline records those two. The starting skin is Pirate, so Body and Hair are both covered and nothing is restored. Switching to Classic covers only Body. Hair is uncovered, so Hair goes back to HairDefault; before this change it stayed Hair_Pirate. Switching back to Pirate gives Body_Pirate and Hair_Pirate again, identical to the first time, so the result no longer depends on history. If "Hair_Pirate" could not be loaded, Hair would show HairDefault rather than whatever it showed before.

A test should attach a mesh and apply a two-part skin, then a one-part skin. It should assert that the uncovered material's `mainTexture` equals the texture captured at attach time. It should also check that a listed but unloadable texture reverts its part, and that raising the attach event twice for the same renderer does not replace the baseline with skinned textures. A final case should swap in a new child renderer, request the same skin name as before, and assert that the new mesh's materials receive that skin's textures.

@@ -23,6 +23,7 @@
 	string textureFolder			{get;set;}
 	bool isReady					{get;set;}
 	string currentSkin				{get;set;}
+	Texture[] defaultTextures		{get;set;}
 	public static int skinIndex		= 1;
 	//----------------------------------------------------------
 	enum TexturePart
@@ -99,13 +100,48 @@
 		return result;
 	}
 	//----------------------------------------------------------
+	void StoreDefaultTextures()
+	{
+		// Remembers the textures the mesh was attached with, one per part, so parts a skin does
+		// not cover can go back to them.
+		defaultTextures = new Texture[(int)TexturePart.Count];
+		for(int i = 0; i < (int)TexturePart.Count; ++i)
+		{
+			Material m = GetMaterial(skinnedMeshRenderer.gameObject, (TexturePart)(i));
+			if(m != null)
+			{
+				defaultTextures[i] = m.mainTexture;
+			}
+		}
+	}
+	//----------------------------------------------------------
+	void RestoreDefaultTexture(TexturePart tp)
+	{
+		if(defaultTextures != null && defaultTextures[(int)tp] != null)
+		{
+			Material m = GetMaterial(skinnedMeshRenderer.gameObject, tp);
+			if(m != null)
+			{
+				m.mainTexture = defaultTextures[(int)tp];
+			}
+		}
+	}
+	//----------------------------------------------------------
 	void OnPawnMeshAttached(GameObject pawnGameObject)
 	{
 		// Every subscribed instance receives this event, so each ignores meshes attached to other
 		// pawns.
 		if( gameObject == pawnGameObject)
 		{
-			skinnedMeshRenderer	= GetComponentInChildren<SkinnedMeshRenderer>();
+			SkinnedMeshRenderer attachedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+			if(attachedRenderer != skinnedMeshRenderer)
+			{
+				// A different mesh shows its own textures: its defaults are captured again and the
+				// skin applied to the previous mesh is forgotten so it gets applied again.
+				skinnedMeshRenderer	= attachedRenderer;
+				defaultTextures		= null;
+				currentSkin			= null;
+			}
 			if(skinnedMeshRenderer)
 			{
 				PawnSetup pawnSetup = GetComponent<PawnSetup>();
@@ -114,6 +150,10 @@
 					// Resources.Load path prefix, so a texture "Hair_02" loads from
 					// Artworks/Character/<model>/_Tex/Hair_02.
 					textureFolder 		= "Artworks/Character/"  + pawnSetup.facialAnimationModel + "/_Tex/";
+					if(defaultTextures == null)
+					{
+						StoreDefaultTextures();
+					}
 					isReady				= true;
 					string skinName		= null;
 					if(pawn.isEnemy)
@@ -165,11 +205,12 @@
 				SkinInfo skinInfo = GameParameters.GetInstance().GetSkinInfo(pawn.pawnName, skinName);
 				if(skinInfo != null)
 				{
+					bool[] partApplied = new bool[(int)TexturePart.Count];
 					foreach(string textureName in skinInfo.textureNameList)
 					{
 						TexturePart textureType = GetTexturePartFromName(textureName);
-						// Names matching no part are skipped, as are parts with no matching
-						// material or loadable texture, which keep their current texture.
+						// Names matching no part are skipped. A part only counts as covered once
+						// a loaded texture is assigned to its material.
 						if(textureType != TexturePart.Count)
 						{
 							Material m = GetMaterial(skinnedMeshRenderer.gameObject, textureType);
@@ -179,8 +220,18 @@
 								if(newTexture != null)
 								{
 									m.mainTexture = newTexture;
+									partApplied[(int)textureType] = true;
 								}
 							}
+						}
+					}
+					// Parts the new skin does not cover go back to the mesh's own textures instead
+					// of keeping those of the previous skin.
+					for(int i = 0; i < (int)TexturePart.Count; ++i)
+					{
+						if(!partApplied[i])
+						{
+							RestoreDefaultTexture((TexturePart)(i));
 						}
 					}
 					// The weapon and blade flag change only when the skin names a weapon and a
